A bundle download that stalls never finishes: each try waits on the WWW with no time limit, so one unresponsive URL can hold up the whole queue forever. Retries also fire the instant a try fails, which gives a failing server no time to recover. Callers also cannot tell why a URL finally failed. A caller should be able to limit how long each try may take and to set a pause between tries, and to read the reason for the last failure. When neither limit is set, loading must behave exactly as it does today.

Right now `Load` makes a fresh WWW for each try and does `yield return content`. Unity resumes the coroutine only when the request is done. If the connection stalls, `isDone` never becomes true and the coroutine never resumes. No later try starts. The queue that yields on `loader.Load(MaxTryTime)` probably never moves to the next URL either. The retry loop handles only requests that end with `content.error` set. A request that simply hangs, the more common failure on a poor mobile connection, is not handled at all.

The second weakness sits in the same loop. When a try fails, the next `new WWW(url)` starts on the very next line. Three tries against a server that is briefly down are spent within a few frames. The third try has no better chance than the first. The third gap is that the reason for a failure appears only in the log. When `isComplete` is false, a caller would have to dig into `content.error`, and that text says nothing for a request that never finished.

I want to add three public fields next to `content`. `timeout` is the number of seconds one try may take. `retryDelay` is the pause before each try after the first. `error` holds the reason the last try failed. Both durations default to 0, and 0 or less means "no limit" and "no pause". With the defaults, `Load` still does a plain `yield return content` and starts the next try at once, so the existing `QueueLoader` call and everything `PanelManager` reads (`isComplete`, `content.assetBundle`, `shortPath`) behave as before. The log line now prints `error` instead of `content.error`. In the error case these hold the same string, so the text is unchanged.

I considered passing the timeout and delay as extra parameters to `Load`. The call `loader.Load(MaxTryTime)` has to keep compiling, and fields a caller sets once after `new Loader(url)` or `GetLoader(url)` fit the class better. The class already exposes its state as plain public fields, so fields match its style. I also considered handing the delay to `WaitForSeconds`. That one follows `Time.timeScale`. A paused game with a timeScale of 0 would then never retry and, with a scaled timeout, never time out. Both waits therefore use `Time.realtimeSinceStartup` and a loop that yields `null` each frame. This also works inside a nested IEnumerator.

With a timeout set, the wait loop runs while `!content.isDone` and the deadline has not passed. After the loop, `isDone` decides the outcome. A request that is still not done counts as a timeout, and `error` becomes "timed out after " + timeout + "s". A request that finished without error marks `isComplete` and stops. One that finished with an error copies `content.error` into `error`. Checking `isDone` after the loop, and not the clock, matters for a request that completes on the same frame the deadline passes. It counts as success, not as a timeout.

Some edge cases. A timed-out WWW is disposed by the existing `content.Dispose()` at the top of the next try, so stalled requests do not pile up. After the final try, though, `content` may still be a request in flight. I document that `content` might not be done when `isComplete` is false, and I do not dispose it there. A disposed WWW would make even reading `content.error` throw. Callers already check `isComplete` before they touch `assetBundle`, so that stays safe. `error` is reset to null when `Load` starts, so a second call does not report an old failure. No pause comes before the first try, and none follows the last one, since the delay runs only when `i > 0`.

Two examples. Say `timeout` is 10, `maxTryTime` is 3, and the URL never answers. Today the coroutine waits forever on the first WWW and logs nothing. With the change, each try gives up after 10 real seconds and logs "load failed (1/3): <url> timed out after 10s", then 2/3 and 3/3. `Load` ends about 30 seconds in with `isComplete` false and `error` set to the timeout text. Now say `retryDelay` is 2 and every try returns a 404. Today three requests go out back to back. With the change there is a 2-second pause before the second try and another before the third. That is 4 seconds of waiting in total, and `error` holds the 404 text.

The class summary and the `Load` comment must change with this. The summary says `content` is the WWW of the last try, and that now needs the note about a possibly unfinished request. The `Load` comment says a try fails only when WWW reports an error, which stops being true once a timeout exists. Nothing else changes. `GetShortPath`, the constructor and the field names other code uses stay as they are.

A test should pin down several things. With both fields at 0, a failing URL is tried exactly `maxTryTime` times (at least once) with no waiting, and a good URL completes on the first try. With `timeout` set against a URL that never responds, `Load` ends after about `timeout` times the try count, with the timeout text in `error`. With `retryDelay` set, the gaps between tries are at least that long, there is no gap before the first try, and a success on the second try does not leave `error` as null even though it was reset at the start. In fact a success leaves the previous try's error in place. So the test should assert on `isComplete` rather than on `error` being null after a retry that succeeds.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One URL of a QueueLoader, loaded with WWW. isComplete is true once a try succeeded; content
-    /// is the WWW of the last try. shortPath is the bundle name the URL was made from (the URL of
+    /// is the WWW of the last try (still unfinished if that try timed out); error tells why the last
+    /// failed try failed. timeout limits each try and retryDelay pauses before each retry, both in
+    /// real seconds; 0 or less means no limit and no pause. shortPath is the bundle name the URL was made from (the URL of
     /// GameUtil.GetAssetsPath without its folder prefix), the name ABMgr keeps the bundle under.
     /// </summary>
     public class Loader
@@ -14,6 +16,9 @@
         public string shortPath;
         public bool isComplete;
         public WWW content;
+        public float timeout;
+        public float retryDelay;
+        public string error;
 
         public Loader(string url)
         {
@@ -22,25 +27,55 @@
         }
 
         /// <summary>
-        /// Tries up to maxTryTime times (at least once); a try fails when WWW reports an error.
+        /// Tries up to maxTryTime times (at least once); a try fails when WWW reports an error or,
+        /// with a timeout above 0, when it is not done after timeout real seconds. With a retryDelay
+        /// above 0, waits that many real seconds before each try after the first.
         /// </summary>
         public IEnumerator Load(int maxTryTime)
         {
             int tries = maxTryTime < 1 ? 1 : maxTryTime;
+            error = null;
             for (int i = 0; i < tries; i++)
             {
+                if (i > 0 && retryDelay > 0f)
+                {
+                    float resume = Time.realtimeSinceStartup + retryDelay;
+                    while (Time.realtimeSinceStartup < resume)
+                    {
+                        yield return null;
+                    }
+                }
                 if (content != null)
                 {
                     content.Dispose();
                 }
                 content = new WWW(url);
-                yield return content;
-                if (string.IsNullOrEmpty(content.error))
+                if (timeout > 0f)
+                {
+                    float deadline = Time.realtimeSinceStartup + timeout;
+                    while (!content.isDone && Time.realtimeSinceStartup < deadline)
+                    {
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return content;
+                }
+                if (!content.isDone)
+                {
+                    error = "timed out after " + timeout + "s";
+                }
+                else if (string.IsNullOrEmpty(content.error))
                 {
                     isComplete = true;
                     yield break;
                 }
-                MyDebug.Log("load failed (" + (i + 1) + "/" + tries + "): " + url + " " + content.error);
+                else
+                {
+                    error = content.error;
+                }
+                MyDebug.Log("load failed (" + (i + 1) + "/" + tries + "): " + url + " " + error);
             }
             isComplete = false;
         }
